The date-range listing of everyone's presences cannot be narrowed to one course, so a course's attendance has to be picked out of the full list by hand. Allow limiting it to a chosen course, or to presences without one. Existing two-date calls must behave as before.

The everyone overload of Between_dates builds a query from Presence joined to uPerson, and its only condition is the range on Presence.PresenceDateTime. Nothing in the signature carries a course, so whoever wants one course's attendance gets every presence in the period and has to filter afterwards. The table already has a CourseId, so the database can do this itself.

I prefer an optional last argument, aCourseId, to a separate method, because the range, the join and the ordering would otherwise be written twice. BU_Presence calls this overload with two dates; that call still compiles and gets a null course, which adds neither a condition nor a parameter. The overload that starts with a string member id cannot be confused with it, since the first argument types differ.

The awkward value is Guid.Empty. A presence saved without a course should hold null in CourseId, and a plain equals never matches null. I therefore bind Guid.Empty as DBNull and compare with MySQL's null-safe operator, so one condition covers both a real course and no course. This ties the text to MySQL, which the provider probably is already, but that is worth confirming. The id is bound as DbType.Guid rather than quoted into the text, so its format is left to the provider.

Take 2024-03-01 00:00:00 to 2024-03-31 23:59:59 with one presence in course A, one in course B and one with no course, all linked to existing persons. Today the two dates return all three, and they still do afterwards. Adding A's id returns only the first, and adding Guid.Empty returns only the third. An id that no presence uses gives no rows, so the DataSource stays unset as for any empty period. A test should pin down those four cases, plus a presence in course A outside the range, which must stay out.

@@ -312,9 +312,11 @@
         /// <summary>
         /// Lists every member's presences between the two moments, joined to uPerson for the name
         /// and family name. DISTINCT drops rows that match in every selected column. Because the
-        /// join is inner, presences with no matching uPerson row are left out.
-        /// </summary>
-        public BindingSource Between_dates(DateTime aStartate, DateTime aEndDate)
+        /// join is inner, presences with no matching uPerson row are left out. A null aCourseId
+        /// lists all courses, Guid.Empty lists only the presences without a course, and any other
+        /// value lists only the presences of that course.
+        /// </summary>
+        public BindingSource Between_dates(DateTime aStartate, DateTime aEndDate, Guid? aCourseId = null)
         {
             BindingSource rBsList = new BindingSource();
 
@@ -326,6 +328,11 @@
             tSQL += " where Presence.PresenceDateTime between ";
             tSQL += " " + "\"" + aStartate.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "\"";
             tSQL += " and " + "\"" + aEndDate.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "\"";
+            if (aCourseId.HasValue)
+            {
+                // <=> is MySQL's null-safe equality, so a null parameter matches a null CourseId.
+                tSQL += " and Presence.CourseId <=> @CourseId_FV";
+            }
             tSQL += " order by";
             tSQL += " " + escapFieldName(OrderByFieldName) + " " + OrderByAscOrDesc;
 
@@ -333,6 +340,16 @@
             {
                 var tCMD = AppResources.gDB_DataProvider.Connection.CreateCommand();
                 tCMD.CommandText = tSQL;
+
+                if (aCourseId.HasValue)
+                {
+                    DbParameter tDBParam_CourseId = tCMD.CreateParameter();
+                    tDBParam_CourseId.ParameterName = "@CourseId_FV";
+                    tDBParam_CourseId.DbType = DbType.Guid;
+                    tDBParam_CourseId.Direction = ParameterDirection.Input;
+                    tDBParam_CourseId.Value = aCourseId.Value == Guid.Empty ? DBNull.Value : (object)aCourseId.Value;
+                    tCMD.Parameters.Add(tDBParam_CourseId);
+                }
 
                 var tDt = AppResources.gDB_DataProvider.sql_select_DT(tCMD);
                 // As in the single-member overload, an empty result leaves the BindingSource with
